Declarations can only be ordered name first, so sorting a list of attached members scatters one entity's members among those of every other entity. Anyone who wants them grouped by owner has to write their own comparer and copy the field rules: ordinal strings, the F# generic comparer for the kind, and null before any instance.

The type should offer an ordering that compares entity name first, then name, then kind. It should be usable as a plain comparer and also with a caller-supplied kind comparer. The existing ordering, equality and hashing must stay exactly as they are.

Today the record has one idea of order. `CompareTo(AttachedMemberDeclarationInfo)` compares `name` with `string.CompareOrdinal`. If that ties, it compares `kind` through `this.kind.CompareTo(obj.kind, LanguagePrimitives.GenericComparer)`. Only after that does it compare `entityName`, again ordinally. The structural `CompareTo(object, IComparer)` follows the same sequence, except that the caller's comparer is passed to the kind. Nothing lets a caller put the entity name in front. Yet the record exists to say which entity a member is attached to, and grouping by that entity is the obvious thing to want when emitting or checking the members of each type.

The comparison logic is also written out twice. The generic overload uses early returns on `result != 0`. The structural overload spells the same thing out as nested `if (x < 0) return x; else if (x > 0) return x; else ...` chains. Adding a third ordering by copying that pattern again would leave three hand-written field sequences that must stay in step. I would rather pull the field comparison into one private helper. It takes the other instance, the comparer to use for the kind, and a flag that says whether the entity name goes first. The existing overloads and the new ordering all call it.

With the flag false, the helper compares name, then kind, then entity name, which is exactly today's order. With the flag true, it compares entity name first and returns at once if that differs. Then it compares name, then kind. Once the kind comparison is done, its result is returned as is, because the entity name has already been settled. Strings stay ordinal in both modes, and the comparer reaches only the kind. That matches what the header comment and the existing inline comment promise.

The generic `CompareTo` keeps its `obj == null` check returning 1 and then hands off to the helper with `LanguagePrimitives.GenericComparer` and the flag false. The structural `CompareTo(object, IComparer)` keeps its odd but working shape: the `this == null` branch, the cast before the null check (so a foreign type still throws `InvalidCastException`), and the `return 1` for null. Only the innermost block becomes a single call to the helper with the caller's `comp`. The nested sign tests returned the same value on either side of zero, so collapsing them to a `!= 0` test changes no result. The comment about the caller's comparer reaching only the kind still holds, so I keep it beside the call.

For the new ordering I want two entry points. The first is a public static property, `EntityOrder`, typed as `IComparer<AttachedMemberDeclarationInfo>`, which can be handed straight to `Array.Sort`, `List<T>.Sort` or a sorted collection. It is backed by a private nested singleton class that also implements the non-generic `IComparer`, so older collection APIs work too. The second is a public static method, `CompareEntityFirst(x, y, comp)`, which mirrors the structural overload: the caller's comparer reaches the kind and nothing else. Exposing only the property would make the structural path impossible to reach in entity order. Exposing only the method would force every sort call to wrap it in a lambda.

I considered an instance method taking the flag, or a second `CompareTo` overload with a bool. Both would leak an implementation switch into the public surface, and neither fits the comparer-shaped APIs that sorting code expects. A separate standalone comparer type outside the record would have to reach into the fields through the properties. It would also have to repeat the ordinal rules, which is exactly the duplication I am trying to remove. A nested class can call the private helper directly.

Null handling has to be decided for the static comparisons, because there is no `this` to anchor on. I follow the rule the record already uses: null sorts before any instance. So `x == null` gives 0 if `y` is also null and -1 otherwise, and a null `y` with a non-null `x` gives 1. This matches what the generic `CompareTo` returns when it is called on an instance with a null argument. The non-generic `IComparer.Compare` casts both arguments directly. Null passes the cast and an object of another type throws `InvalidCastException`, the same as `CompareTo(object)` does today. The `comp` argument is passed through unchecked, as the structural overload already does.

Here is a concrete pair: ("b", ObjectValue, "A") against ("a", ObjectValue, "B"). Under the current `CompareTo`, `string.CompareOrdinal("b", "a")` is positive, so the first sorts after the second and the kinds and entities are never looked at. Under `EntityOrder`, `string.CompareOrdinal("A", "B")` is negative, so the first sorts before the second. The names are never consulted. That is the whole point: the member of "A" comes ahead of the member of "B".

Another pair shows where the two orders agree: ("a", ObjectValue, "A") against ("a", ObjectValue, "B"). Under the current order, the names tie, the kinds tie, and `CompareOrdinal("A", "B")` is negative. Under the entity order, the same entity comparison is decided first and is also negative. When a set of declarations shares one entity, the new ordering is simply name, then kind, the same as the old one.

I know the test suite builds a small array of declarations, including one with a null name, and sorts a clone of it. That sort presumably uses the default ordering, which must not move. Because `CompareTo` keeps its null rule and the helper with the flag false walks the fields in the same order with the same comparers, it does. The null name still goes through `string.CompareOrdinal`, which puts null before any non-null string, and both orderings rely on that.

Equality and hashing stay untouched. Both orderings compare the same three fields with the same comparers, so `EntityOrder` returns 0 exactly when `CompareTo` does. Whether that agrees with `Equals` depends on the kind's `CompareTo` and `Equals` agreeing, which is probably true for the F# union but is not something this type controls. I would not promise more than that in the documentation.

Beyond the code, the header comment must now mention the second ordering, since it currently says ordering takes name, kind, entity name and nothing else. The doc comment on `CompareTo` gets a sentence pointing at `EntityOrder`. Using `IComparer<T>` needs a new `System.Collections.Generic` import. The `ToString`, constructor and properties do not change.

A test should sort the existing declarations with `EntityOrder` and check that every entry with entity "A" comes before the one with entity "B". Within "A", the null name should be first and ("b", ObjectValue, "A") last. It should also confirm that the default `Array.Sort` result is unchanged. Further checks: `EntityOrder.Compare(null, null)` is 0, null against an instance is -1, and the reverse is 1. `CompareEntityFirst` with `LanguagePrimitives.GenericComparer` should agree with `EntityOrder` on every pair. Finally, the non-generic `IComparer` path should throw `InvalidCastException` when given an object of another type.

@@ -2,11 +2,14 @@
  * Holds one attached member's declaration data: its name, its ObjectMemberKind and the name of the
  * entity it belongs to, all set once in the constructor and exposed through read-only properties.
  * Ordering and equality both take the fields in the order name, kind, entity name, and stop at the
- * first one that differs. Strings are always compared ordinally. A supplied comparer reaches only
- * the kind. Hashing folds the same three fields in reverse order, so that name is mixed in last.
+ * first one that differs. A second ordering, EntityOrder, takes entity name, name, kind instead, so
+ * that the members of one entity sort next to each other. Strings are always compared ordinally. A
+ * supplied comparer reaches only the kind. Hashing folds the same three fields in reverse order, so
+ * that name is mixed in last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -54,6 +57,18 @@
         }
 
         /// <summary>
+        /// Orders declarations by entity name first, then by name, then by kind, so that sorting a
+        /// list with it keeps all members of one entity together. Null sorts before any instance,
+        /// strings are compared ordinally and the kind uses the F# generic comparer, as in
+        /// CompareTo. Two instances compare as 0 here exactly when CompareTo gives 0, since both
+        /// orderings look at the same three fields with the same comparers.
+        /// </summary>
+        public static IComparer<AttachedMemberDeclarationInfo> EntityOrder
+        {
+            get { return EntityOrderComparer.Instance; }
+        }
+
+        /// <summary>
         /// No argument is checked, so either name may be null. A null name hashes as 0, and
         /// string.CompareOrdinal puts null before any non-null string.
         /// </summary>
@@ -79,7 +94,8 @@
         /// <summary>
         /// A null argument returns 1, so every instance sorts after null. For example, names "a"
         /// and "b" give a negative result whatever the kinds are, and kinds are compared only when
-        /// the names are ordinally equal.
+        /// the names are ordinally equal. EntityOrder compares the same fields with the entity name
+        /// moved to the front.
         /// </summary>
         public int CompareTo(AttachedMemberDeclarationInfo obj)
         {
@@ -88,19 +104,7 @@
                 return 1;
             }
 
-            int result = string.CompareOrdinal(this.name, obj.name);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = this.kind.CompareTo(obj.kind, LanguagePrimitives.GenericComparer);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return string.CompareOrdinal(this.entityName, obj.entityName);
+            return CompareFields(obj, LanguagePrimitives.GenericComparer, false);
         }
 
         public int CompareTo(object obj)
@@ -127,35 +131,64 @@
                 }
                 else
                 {
-                    int nameComparison = string.CompareOrdinal(this.name, other.name);
-                    if (nameComparison < 0)
-                    {
-                        return nameComparison;
-                    }
-                    else if (nameComparison > 0)
-                    {
-                        return nameComparison;
-                    }
-                    else
-                    {
-                        // The caller's comparer is used only for the kind. Both names still use
-                        // ordinal comparison, whatever comparer is passed.
-                        int kindComparison = this.kind.CompareTo(other.kind, comp);
-                        if (kindComparison < 0)
-                        {
-                            return kindComparison;
-                        }
-                        else if (kindComparison > 0)
-                        {
-                            return kindComparison;
-                        }
-                        else
-                        {
-                            return string.CompareOrdinal(this.entityName, other.entityName);
-                        }
-                    }
-                }
-            }
+                    // The caller's comparer is used only for the kind. Both names still use
+                    // ordinal comparison, whatever comparer is passed.
+                    return CompareFields(other, comp, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two declarations in entity order: entity name, then name, then kind. The
+        /// supplied comparer reaches only the kind, as in the structural CompareTo, and both strings
+        /// are compared ordinally. Null sorts before any instance, and two nulls compare as 0.
+        /// </summary>
+        public static int CompareEntityFirst(AttachedMemberDeclarationInfo x, AttachedMemberDeclarationInfo y, IComparer comp)
+        {
+            if (x == null)
+            {
+                return (y == null) ? 0 : -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            return x.CompareFields(y, comp, true);
+        }
+
+        /// <summary>
+        /// Compares the three fields of this instance and a non-null other. With entityFirst false
+        /// the order is name, kind, entity name, as in CompareTo; with entityFirst true it is entity
+        /// name, name, kind. Each step stops at the first field that differs.
+        /// </summary>
+        private int CompareFields(AttachedMemberDeclarationInfo other, IComparer comp, bool entityFirst)
+        {
+            int result;
+            if (entityFirst)
+            {
+                result = string.CompareOrdinal(this.entityName, other.entityName);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            result = string.CompareOrdinal(this.name, other.name);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Once the entity name has been compared first, the kind is the last field to decide.
+            result = this.kind.CompareTo(other.kind, comp);
+            if (result != 0 || entityFirst)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.entityName, other.entityName);
         }
 
         /// <summary>
@@ -249,5 +282,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Backs EntityOrder. The kind is compared with the F# generic comparer, and the non-generic
+        /// Compare casts both arguments, so an object of another type throws InvalidCastException.
+        /// </summary>
+        private sealed class EntityOrderComparer : IComparer<AttachedMemberDeclarationInfo>, IComparer
+        {
+            internal static readonly EntityOrderComparer Instance = new EntityOrderComparer();
+
+            private EntityOrderComparer()
+            {
+            }
+
+            public int Compare(AttachedMemberDeclarationInfo x, AttachedMemberDeclarationInfo y)
+            {
+                return CompareEntityFirst(x, y, LanguagePrimitives.GenericComparer);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((AttachedMemberDeclarationInfo)x, (AttachedMemberDeclarationInfo)y);
+            }
+        }
     }
 }
